The ejected shell does not always end its flight cleanly. A shell sent out with a duration of zero or less is shown with its colliders on, but its countdown never runs, so it stays out forever. If something else hides a flying shell, its old countdown keeps moving it unseen and later hides it again with a second clip. Hiding a shell that was never out still plays a clip. The last step can also carry the casing past its set duration. Finally, showing a shell that has no renderer throws, even though Awake allows one to be missing.

The shell's life has two halves. Set_Velocity copies duration into currentTime, stores the velocities and turns the prefab on. PELSARA_Fixed_Update only acts while currentTime is above zero. Each call it advances the motion by one whole fixedDeltaTimeGamePlay, subtracts that same step from the timer, and calls Hide_Shell once the timer reaches zero or less. Hide_Shell turns the colliders and renderer off and plays a random clip. Nothing else ties these halves together, and that causes several gaps.

The first gap is a non-positive duration. Set_Velocity writes it straight into currentTime and enables everything. Every later fixed update fails the currentTime > 0 test, so the shell never moves and is never hidden. With duration 0 the casing hangs in the air with live colliders until the object is reused. I want Set_Velocity to notice this at once and hide the shell, so that a zero-length flight still lands and plays its clip. I prefer that to clamping duration to some minimum, which would invent a lifetime nobody configured.

The second gap is Hide_Shell being called from outside. Hide_Shell is public and virtual, and the weapon manager keeps pools of these scripts, so it probably recycles shells this way. Hide_Shell leaves currentTime untouched. Take a shell hidden 0.5 s into a 2 s flight. It keeps falling and spinning while invisible, and at the 2 s mark the update calls Hide_Shell again and plays a second clip. Setting currentTime to 0 inside Hide_Shell stops the countdown wherever the hide comes from. The update's own call is unaffected, because the timer is already at or below zero there.

The third gap is the clip itself. Today any call to Hide_Shell plays one, even on an idle shell that was never shown. I track a private flag that Set_Velocity sets and Hide_Shell clears, and only a shell whose flag is still set plays a sound. I considered using currentTime > 0 as the test instead. That fails for the update's own call, which arrives after the timer has already run out, and it fails for the zero-duration case, so a separate flag is clearer. The flag stays private because nothing outside needs it. Subclasses that override Hide_Shell behave as before unless they call the base method.

The fourth gap is the last step. Because a whole step is always taken, the flight can run longer than duration. With duration 0.05 and a 0.02 step, the timer goes 0.05, 0.03, 0.01, then -0.01. That is three full steps, so the casing flies and falls for 0.06 s. If I clamp each step to the time left, the steps become 0.02, 0.02 and 0.01, and the timer lands exactly on 0 after 0.05 s. The same clamp stops a tiny leftover from float rounding, such as a few millionths of a second, from triggering one more full step of motion. Full steps are unchanged, so the existing remark that a 0.02 step adds 0.196 downward speed still holds. I only note that the last step may be shorter.

The last point is the renderer. Set_Velocity sets mainRenderer.enabled directly, and that throws when no renderer is assigned. Awake and Set_Prefab_Status both allow that case. The direct line is redundant, since Set_Prefab_Status(true) enables the renderer right after with the null check. Dropping it makes a renderer-less shell show and fly normally. Callers that do assign a renderer, as the level weapon setup does with the object's own Renderer, see no difference.

Edge cases: a fixedDeltaTimeGamePlay of zero gives a step of zero, so a paused shell neither moves nor counts down, as before. Calling Set_Velocity on a shell that is already flying just restarts the timer and keeps the flag set. Hiding twice plays at most one clip. A negative duration takes the same path as zero.

Tests should pin these down. Duration 0 should leave the shell hidden right after Set_Velocity, with one clip played. A shell hidden mid-flight should keep its position over later fixed updates and play no second clip. Hide_Shell on a fresh shell should stay silent. Duration 0.05 with a 0.02 step should hide the shell on the third update, after exactly 0.05 s of motion. Set_Velocity with no renderer should not throw.

@@ -28,6 +28,9 @@
         [System.NonSerialized]
         public float currentTime;
 
+        // True from Set_Velocity until the shell is hidden again.
+        private bool shellInFlight;
+
         public virtual void Awake()
         {
             if (mainRB != null)
@@ -50,14 +53,18 @@
             // nor hidden again.
             if (currentTime > 0)
             {
+                // The last step of the countdown may be shorter than a whole fixed step, so the
+                // casing only flies for the time that is really left.
+                float step = Mathf.Min(pelsara_Time.fixedDeltaTimeGamePlay, currentTime);
+
                 // Velocity is updated before position, so each step moves with the new speed; with
-                // a 0.02 step the casing gains 0.196 downward speed per step.
-                shellVelocity += Vector3.down * 9.8f * pelsara_Time.fixedDeltaTimeGamePlay;
+                // a full 0.02 step the casing gains 0.196 downward speed per step.
+                shellVelocity += Vector3.down * 9.8f * step;
 
-                mainTransform.position += shellVelocity * pelsara_Time.fixedDeltaTimeGamePlay;
-                mainTransform.Rotate(angularRotation * pelsara_Time.fixedDeltaTimeGamePlay);
+                mainTransform.position += shellVelocity * step;
+                mainTransform.Rotate(angularRotation * step);
 
-                currentTime -= pelsara_Time.fixedDeltaTimeGamePlay;
+                currentTime -= step;
 
                 if (currentTime <= 0)
                     Hide_Shell();
@@ -67,15 +74,30 @@
         public virtual void Set_Velocity(Vector3 velocity, Vector3 angularVelocity)
         {
             currentTime = duration;
-            mainRenderer.enabled = true;
             shellVelocity = velocity;
             angularRotation = angularVelocity;
+            shellInFlight = true;
+            // Set_Prefab_Status shows the renderer, and skips it when there is none, as Awake does.
             Set_Prefab_Status(true);
+
+            // A shell without a positive duration would never count down and would stay out for
+            // good, so it lands and is hidden at once.
+            if (currentTime <= 0)
+                Hide_Shell();
         }
 
         public virtual void Hide_Shell()
         {
+            // Stopping the countdown keeps a shell hidden from elsewhere from moving on unseen and
+            // from being hidden again, with a second clip, when its old countdown runs out.
+            currentTime = 0;
             Set_Prefab_Status(false);
+
+            // Only a shell that was really out plays a clip, so hiding an idle shell stays silent.
+            if (!shellInFlight)
+                return;
+            shellInFlight = false;
+
             // Random.Range with ints leaves out the upper bound, so the index stays between 0 and
             // Length minus one.
             if(mainSounds.Length != 0)
